Starting a round or moving to the next map can silently do nothing when it is the very first thing that touches SoloSeek, because the handle is read before the lookup has run. The first press should already reach SoloSeek, just like every later one.

StartRound and NextLevel are expression-bodied members that pass the cached handle straight into the shared Invoke helper, as Invoke(_start) and Invoke(_next). C# evaluates arguments before the call, so the static field is read first. Only then does Invoke run Resolve, which on a first call is what fills _start, _stop and _next. If nothing has touched the bridge yet, the helper receives null. The m?.Invoke then skips the call without any warning, even though Resolve has just found the method. The next press works, because Resolve is one-shot and the fields stay filled. StopRound does not have this problem: it calls Resolve itself and reads _stop afterwards.

The simplest fix would be to write Resolve() before each call. But the helper exists so that the round calls share their resolve and error handling, and a caller could easily leave that line out again. I would rather have Invoke receive a way to fetch the handle, a Func<MethodInfo?>, and call it only after Resolve. StartRound and NextLevel then pass () => _start and () => _next. The rule is then part of the helper's signature. Func comes from System, which the file already imports, and Invoke is private, so no caller outside this class sees the change.

Take NextLevel pressed from the settings panel as the first bridge access of a session, with SoloSeek installed. Today _next is read while it is still null, Resolve then fills it, and nothing happens. With the change, Resolve runs first, the lambda returns the found MethodInfo, and NextLevel is invoked. Without SoloSeek the lambda returns null both times, so the call is still a quiet no-op. In practice the runtime panel probably reads Present before it draws these buttons, which would hide the problem. Whether that holds depends on draw order, and the bridge should not rely on it.

A test should cover a fresh bridge where StartRound is the first member touched, and should check that SoloSeek's StartRound runs exactly once. The helper's doc comment should also say that the handle is fetched after Resolve.

@@ -483,11 +483,15 @@
         catch (Exception e) { Faults.Note(e, "ClearHunters"); }
     }
 
+    // The handles are passed as lambdas so they are read after Resolve has filled them. Passing
+    // _start or _next directly would read the field before Resolve runs, and on the first call
+    // into the bridge it would still be null, so that call would silently do nothing.
+
     /// <summary>Starts a round through SoloSeek.</summary>
-    public static void StartRound() => Invoke(_start);
+    public static void StartRound() => Invoke(() => _start);
 
     /// <summary>Advances to the next level through SoloSeek.</summary>
-    public static void NextLevel() => Invoke(_next);
+    public static void NextLevel() => Invoke(() => _next);
 
     public static void StopRound()
     {
@@ -498,13 +502,14 @@
     }
 
     /// <summary>
-    /// Shared by the parameterless round calls. Failures are logged as warnings rather than passed
-    /// to Faults.Note.
-    /// </summary>
-    private static void Invoke(MethodInfo? m)
-    {
-        Resolve();
-        try { m?.Invoke(null, null); }
+    /// Shared by the parameterless round calls. The handle is fetched only after Resolve, so a
+    /// round call that is the first use of the bridge still reaches SoloSeek. Failures are logged
+    /// as warnings rather than passed to Faults.Note.
+    /// </summary>
+    private static void Invoke(Func<MethodInfo?> handle)
+    {
+        Resolve();
+        try { handle()?.Invoke(null, null); }
         catch (Exception e) { Plugin.Log.LogWarning("[LanviVan] SoloSeek call failed: " + e.Message); }
     }
 }
